When a security script sets permissions for the same role, or the same role and topic path, more than once, the script builder keeps every line, although the last setting alone decides the result. Scripts put together from defaults and overrides therefore grow and are hard to review. A later permission setting should take the place of earlier lines for the same target, including an earlier removal for that role and path, and should stand at the end of the script. Removals should still be added after whatever is there. Commands unrelated to permissions should stay as they are, and partial builders must remain reusable.

The builder today knows its script only as one string. With takes a finished command, and either returns it alone when theCommands is empty or glues it on after a newline. Nothing records what a line is about, so a second setting for a role simply lands beneath the first. The header comment describes exactly that: every command method yields a builder with one more line.

For permissions this is wasteful. The commands are phrased as "set", each naming a target and then a complete list, so I read a later one as replacing the earlier list rather than extending it. That reading is an inference from the wording, and the server's script reference should confirm it before this goes out. If it holds, the earlier line does nothing except make the script longer and mislead whoever reads it.

A concrete case: role r gets topic permissions P on x/y from some shared defaults, then Q on the same path from an override. Writing the lists as [P] and [Q], the present code gives "set 'r' topic 'x/y' permissions [P]", a newline, and "set 'r' topic 'x/y' permissions [Q]". With the change, Script() gives only "set 'r' topic 'x/y' permissions [Q]".

The simplest idea is to search theCommands for an earlier line and cut it out, but I don't want to parse text that this class has just produced. A role or path is an arbitrary string, and I would have to know how the quoting treats a newline inside it before splitting on newlines. Keeping the commands as a list avoids the question: an entry is a whole command whatever characters it holds, and the string is derived from the list once, in the constructor.

Each entry needs a target next to its text. The command already contains a good one: everything before the permission list. "set 'r' permissions " and "set 'r' default topic permissions " differ for the same role, so global and default topic permissions never displace each other. For topic permissions the head also holds the quoted path, so x/y and x/z are separate. Since the head is also the start of the command that is sent, the key and the text cannot drift apart.

Removal needs more care. "remove 'r' permissions for topic 'x/y'" concerns the same target as the topic setting but has a different head, so a small helper gives both methods the same key. A later setting can then drop an earlier removal: remove followed by set leaves just the set line, where the present code yields both.

The opposite order I treat differently. If a removal also dropped the setting before it, the script could end up asking to remove something the store never had, and I don't know that the server accepts that. Keeping both lines is what happens today and is safe under either answer. So set then remove stays two lines, and a further set for that target collapses all of them to one.

Where the surviving line goes matters too. I could put the new text in the slot of the old one, but then a set, remove, set sequence has two candidate slots, and the line would move ahead of commands the caller added before it. Dropping the earlier entries and adding the new one at the end keeps a simple rule: the remaining lines appear in the order in which they were added.

Could a dropped line have mattered by failing? It names the same role, and for topic permissions the same path, as the line that stays, and its list comes from the same typed permission collection. An unacceptable role or path would therefore still be there in the surviving line. For a dropped removal the only thing lost is a complaint about there being nothing to remove, which is no loss when a setting follows.

Not every command should behave this way. Commands that pass no target carry null, and the replacing step compares only against a real head, so they are never dropped. That is deliberate for anything whose effect may depend on the commands around it. Permissions for one target are self-contained, which is why I limit the rule to them instead of applying it to every "set".

I considered making this an option, but the session builds this feature lazily behind ISecurityControl, so callers reach the builder through interfaces, and a switch on the concrete class would be out of their reach. Every signature stays as it is. What callers do notice is the text of Script(), and the builder's string form, which prints the same theCommands: both become shorter when a target is set again. A script that names each target once reads as before.

Immutability has to survive the move from a string to a list, since a list can be changed in place. Both paths in the new code copy theCommandList first, alter only the copy, and pass it to the constructor, after which nobody touches it. The shared EMPTY starts from an empty list, and joining that gives an empty string, so its comment about reporting success without a request still holds. Copying costs time proportional to the script, much as concatenating the whole string does now.

Two spellings of a path, say x/y and /x/y, count as different targets, because I compare the quoted text exactly. Both lines then stay, as they do now, and the server decides what they mean. Normalising paths here would mean guessing at rules that don't belong to a script builder, and a wrong guess would drop a line that matters.

Tests should pin the exact text. Setting the same role and path twice leaves the second line only, while a different path, a different role, or global against default topic permissions leaves both. Remove then set gives the set; set then remove gives two lines in that order. With another command between two settings, the surviving setting comes last. Finally, one partial builder holding [P] and extended once with [Q] and once with [R] must give two independent scripts and still return [P] itself.

@@ -3,8 +3,9 @@
  * the base UpdateStore by pointing UpdateStoreService at the update-security service. Reads send a
  * request with no body to the get-security service and hand the reply, with the caller's context,
  * to OnReply. Scripts are built with an immutable builder that starts from one shared empty
- * instance. Each command method returns a new builder with one more line, and Script() gives the
- * text to pass to UpdateStore.
+ * instance. Each command method returns a new builder that ends with the new command, and Script()
+ * gives the text to pass to UpdateStore. Setting permissions drops the earlier commands for the
+ * same target, so only the last setting is sent; all other commands just add a line.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +97,23 @@
             /// a request.
             /// </summary>
             public static readonly IScriptBuilder EMPTY =
-                new ScriptBuilderImpl(string.Empty);
+                new ScriptBuilderImpl(new List<ScriptCommand>());
+
+            /// <summary>
+            /// The commands so far, in script order. The list is complete when it reaches the
+            /// constructor and is never changed afterwards; new builders work on a copy.
+            /// </summary>
+            private readonly List<ScriptCommand> theCommandList;
 
             /// <summary>
             /// The commands so far, joined by newlines, and fixed once the builder is constructed.
             /// </summary>
             private readonly string theCommands;
 
-            private ScriptBuilderImpl(string commands)
-            {
-                theCommands = commands;
+            private ScriptBuilderImpl(List<ScriptCommand> commandList)
+            {
+                theCommandList = commandList;
+                theCommands = string.Join("\n", commandList.ConvertAll(command => command.Text));
             }
 
             /// <inheritdoc />
@@ -145,10 +153,10 @@
                 }
 
                 // The role is quoted and escaped, while the permissions are written unquoted. Role
-                // r gives: set 'r' permissions [...].
-                return With(
-                    "set " + QuoteAndEscape(role) + " permissions "
-                           + PermissionsToString(permissions));
+                // r gives: set 'r' permissions [...]. The part before the list is the target.
+                string target = "set " + QuoteAndEscape(role) + " permissions ";
+
+                return WithReplacement(target, target + PermissionsToString(permissions));
             }
 
             /// <inheritdoc />
@@ -165,10 +173,10 @@
                 }
 
                 // Same shape as SetGlobalPermissions, with default topic permissions in place of
-                // permissions.
-                return With(
-                    "set " + QuoteAndEscape(role) + " default topic permissions "
-                           + PermissionsToString(permissions));
+                // permissions. The targets differ, so neither command replaces the other.
+                string target = "set " + QuoteAndEscape(role) + " default topic permissions ";
+
+                return WithReplacement(target, target + PermissionsToString(permissions));
             }
 
             /// <inheritdoc />
@@ -194,9 +202,9 @@
 
                 // Role r and path x/y give: set 'r' topic 'x/y' permissions [...]. Every argument
                 // is checked above, before any text is built.
-                return With(
-                    "set " + QuoteAndEscape(role) + " topic " + QuoteAndEscape(topicPath) + " permissions "
-                           + PermissionsToString(permissions));
+                string target = TopicPermissionsTarget(role, topicPath);
+
+                return WithReplacement(target, target + PermissionsToString(permissions));
             }
 
             /// <inheritdoc />
@@ -213,10 +221,12 @@
                 }
 
                 // Role r and path x/y give: remove 'r' permissions for topic 'x/y'. This command
-                // has no list.
+                // has no list. It shares its target with SetTopicPermissions, so a later setting
+                // replaces it, but it leaves an earlier setting in the script.
                 return With(
                     "remove " + QuoteAndEscape(role) + " permissions for topic "
-                              + QuoteAndEscape(topicPath));
+                              + QuoteAndEscape(topicPath),
+                    TopicPermissionsTarget(role, topicPath));
             }
 
             /// <inheritdoc />
@@ -249,14 +259,66 @@
             }
 
             /// <summary>
-            /// The first command stands alone, and later ones follow a newline. Adding c1 and then
-            /// c2 gives c1\nc2. The current builder is left as it was, so one partial builder can
-            /// be extended in two different ways.
-            /// </summary>
-            private IScriptBuilder With(string command)
-            {
-                return new ScriptBuilderImpl(
-                    string.IsNullOrEmpty(theCommands) ? command : theCommands + "\n" + command);
+            /// Adds a command and keeps all earlier ones. Adding c1 and then c2 gives c1\nc2. The
+            /// current builder is left as it was, so one partial builder can be extended in two
+            /// different ways.
+            /// </summary>
+            /// <param name="command">the command text</param>
+            /// <param name="target">what a later setting must name to replace this command, or null
+            /// if the command is never replaced</param>
+            private IScriptBuilder With(string command, string target = null)
+            {
+                var commands = new List<ScriptCommand>(theCommandList);
+                commands.Add(new ScriptCommand(command, target));
+
+                return new ScriptBuilderImpl(commands);
+            }
+
+            /// <summary>
+            /// Adds a command that makes the earlier ones for the same target pointless, and drops
+            /// those. The new command goes to the end, so the remaining commands stay in the order
+            /// in which they were added. The current builder is left as it was.
+            /// </summary>
+            /// <param name="target">what the command sets, never null</param>
+            /// <param name="command">the command text</param>
+            private IScriptBuilder WithReplacement(string target, string command)
+            {
+                var commands = new List<ScriptCommand>(theCommandList);
+                commands.RemoveAll(earlier => earlier.Target == target);
+                commands.Add(new ScriptCommand(command, target));
+
+                return new ScriptBuilderImpl(commands);
+            }
+
+            /// <summary>
+            /// The target shared by setting and removing the permissions of a role at a topic path.
+            /// It is also the text of the set command up to its list.
+            /// </summary>
+            private static string TopicPermissionsTarget(string role, string topicPath)
+            {
+                return "set " + QuoteAndEscape(role) + " topic " + QuoteAndEscape(topicPath) + " permissions ";
+            }
+
+            /// <summary>
+            /// One command of the script, together with the target it applies to.
+            /// </summary>
+            private sealed class ScriptCommand
+            {
+                public ScriptCommand(string text, string target)
+                {
+                    Text = text;
+                    Target = target;
+                }
+
+                /// <summary>
+                /// The command as it appears in the script.
+                /// </summary>
+                public string Text { get; }
+
+                /// <summary>
+                /// Compared exactly; null for a command that no later command replaces.
+                /// </summary>
+                public string Target { get; }
             }
         }
 
